The VIP reward button can only ever show and collect the first VIP trophy. Every read and the collect request are fixed to the first entry of `NewAtvice.VIPTrophy`. A panel that wants a second VIP tier next to the first would show the same reward twice, and both buttons would claim the same trophy.

Each VIP button should be set up in the scene to show and collect a chosen VIP trophy. Existing buttons must keep showing the first trophy with no scene changes. A reply should always be applied to the trophy that was actually requested.

Today the component reads `NewAtvice.VIPTrophy[0]` wherever it touches trophy data. `Start` and `Refresh` read it to fill `Value` and `Progress` and to choose among the three button states. `Collect` reads it to get the `TrophyName` it sends through `dailyQuery`. `OnCollect` reads it to mark the trophy collected and to fetch the `reward`. The index 0 is written out literally in every one of these places. Nothing on the component lets a designer point a second instance at another entry.

That fixed index is the whole gap. Suppose someone drops a second `VIPButt` into the daily panel for a second VIP reward. Its label shows `VIPTrophy[0].reward.amount`, which is the same number as the first button. Its progress text is `VIPTrophy[0].progress`. Pressing it sends `VIPTrophy[0].TrophyName` to the server. After a success, `OnCollect` lowers `Achieve["vip"]` and flips `VIPTrophy[0].collected` a second time, for the wrong trophy.

The natural option is a public integer on the component, `TrophyIndex`, with a default of 0. Unity serializes public fields and fills in the default for instances that already exist in a scene. So the button that scene setup places under `NewAtvice/m_DailyPanel` keeps reading entry 0 without anyone touching it. Its `Collect` binding on `VIPButt/Btn` keeps working, and the offline test that clicks that button sees the same behaviour as before.

I also considered a field holding the trophy object itself, or a name to look up. A reference would go stale whenever `NewAtvice` rebuilds its list after a login or refresh. A name lookup would need a search over `VIPTrophy` and a rule for what happens when the name is missing. It would also tie the scene to server trophy names. An index matches how the code already addresses the list, and it is the smallest thing a designer can set in the inspector.

Once the index can vary, the copy of the fill logic in `Start` becomes a liability. `Start` and `Refresh` are line-for-line the same, apart from the three-state comment in `Start`, `started = true` and one missing space in `Refresh`. Changing the index in both would mean keeping two copies of the three-state logic in step. So `Start` will call `Refresh` and then set `started`. The comment that explains the three states moves into `Refresh`, where the logic now lives only once. The `OnEnable` comment stays true, because the first fill still happens in `Start`, only by way of `Refresh`.

Inside `Refresh` I read the entry once into a local, `var trophy = NewAtvice.VIPTrophy[TrophyIndex];`, and use that for the amount, the `collected` and `achieved` checks, and the two `progress` reads. That avoids indexing the list five times. It also keeps the three branches readable. The file otherwise declares explicit types, as in `ZallaDexLogin.Reward r`. But the element type of `VIPTrophy` is not named anywhere in this class, and `var` avoids guessing it. The colours, collider toggles and the "collected" text stay exactly as they are.

There is a timing issue that only shows up once the index can change. `Collect` sends the request and `OnCollect` runs later, when the server answers. If `TrophyIndex` is changed in between, for example by a panel that reuses one button for several tiers, a naive `OnCollect` would read the new index. It would then mark a different trophy collected than the one whose name went to the server. So `Collect` will copy `TrophyIndex` into a private `pendingIndex` just before the call to `dailyQuery`. `OnCollect` will then use `pendingIndex` both for `collected = true` and for picking up `reward`. The `Refresh` at the end of `OnCollect` still shows whatever `TrophyIndex` currently points at, which is what the player sees on screen.

`pendingIndex` stays private and is not serialized. It has meaning only between a request and its reply. Its starting value of 0 is never read before `Collect` sets it, because `OnCollect` is only passed as the callback of that same `dailyQuery` call.

The error path does not change. `Loading.Hide()` still runs first. When `error` is not null, nothing about the trophy changes and `PXSave.save(true)` still runs, so the button stays pressable. The `vip` counter decrement, the "Get" sound, the currency grant through `PXSave.earnCurrency`, and the notice texts for currency and item rewards are all untouched. They just operate on the reward of the requested entry.

An index outside the list is the main edge case. With `TrophyIndex` at 3 and only two VIP trophies, `Refresh` throws on the indexing just as it would today if the list were empty. I am deliberately not adding a bounds check here. Whether `VIPTrophy` is an array or a list, and so whether `Length` or `Count` applies, still has to be checked. Also, silently greying out a misconfigured button would hide a scene mistake rather than expose it. Negative values behave the same way. Setting a sane index is the designer's job, the same way the `Value` and `Progress` labels have to be wired up.

Here are two concrete cases. Suppose `VIPTrophy` holds entry 0 with an amount of 500, achieved but not collected, and entry 1 with an amount of 1200, not achieved. Today both buttons show 500, both are white and clickable, and both send entry 0's name. With the option in place, the button left at 0 still shows 500 and is white and clickable, exactly as now. The button set to 1 shows 1200 with entry 1's progress text, grey and without a collider. Now suppose the first button is pressed and its `TrophyIndex` is switched to 1 before the reply arrives. The success path still sets `VIPTrophy[0].collected` and grants the 500 currency. The refresh then shows entry 1.

The header comment at the top of the class says the button shows "the first VIP trophy" and that `Start` does the first fill. I will reword it to say the trophy is chosen by `TrophyIndex`, that 0 is the first, and that `Start` fills through `Refresh`. The new field gets a summary explaining that the default keeps existing buttons on the first trophy. `pendingIndex` gets a short note on why it exists.

A test should pin down three things. First, a button with the default index still renders and collects entry 0, so the existing offline click test keeps passing. Second, a button with index 1 shows entry 1's amount and state and sends entry 1's `TrophyName`. Third, a successful reply marks the entry captured at `Collect` time even if `TrophyIndex` changes before the callback runs, and an error reply leaves both entries uncollected.

@@ -1,6 +1,7 @@
 /*
- * Shows the first VIP trophy's reward amount and progress, and enables its collect button only
- * when the trophy is achieved but not yet collected. Start does the first fill and sets started;
+ * Shows one VIP trophy's reward amount and progress, and enables its collect button only
+ * when the trophy is achieved but not yet collected. TrophyIndex picks the trophy; 0 is the
+ * first. Start does the first fill through Refresh and sets started;
  * after that, every enable repeats the fill through Refresh. Collect sends the trophy name to the
  * game server. On success, OnCollect lowers the vip counter, marks the trophy collected, grants a
  * currency or announces an item, and refreshes. A save runs whether or not the request succeeded.
@@ -15,62 +16,51 @@
     public GameObject Btn;
     public UILabel ButtonTxt;
     /// <summary>
+    /// Which entry of NewAtvice.VIPTrophy this button shows and collects. The default, 0, keeps
+    /// the first VIP trophy, so a button already placed in a scene behaves as before.
+    /// </summary>
+    public int TrophyIndex = 0;
+    /// <summary>
     /// Set once Start has run, so every later enable refreshes the button.
     /// </summary>
     bool started = false;
+    /// <summary>
+    /// The trophy index sent by the last Collect, so OnCollect applies the reply to that trophy
+    /// even if TrophyIndex changes while the request is in flight.
+    /// </summary>
+    int pendingIndex;
 
     void Start()
+    {
+        Refresh();
+        started = true;
+    }
+
+    void Refresh()
     {
         // There are three states. Collected shows the collected text with a grey, unclickable
         // button. Achieved shows progress with a white, clickable button. Any other state shows
         // progress with a grey, unclickable button.
-        Value.text = NewAtvice.VIPTrophy[0].reward.amount.ToString();
+        var trophy = NewAtvice.VIPTrophy[TrophyIndex];
+        Value.text = trophy.reward.amount.ToString();
 
-        if (NewAtvice.VIPTrophy[0].collected)
+        if (trophy.collected)
         {
             Progress.text = TextLocalization.Language.text("collected");
             Btn.GetComponent<UISprite>().color = Color.gray;
             ButtonTxt.color = Color.gray;
             Btn.GetComponent<BoxCollider>().enabled = false;
         }
-        else if (NewAtvice.VIPTrophy[0].achieved)
+        else if (trophy.achieved)
         {
-            Progress.text = NewAtvice.VIPTrophy[0].progress;
+            Progress.text = trophy.progress;
             Btn.GetComponent<UISprite>().color = Color.white;
             ButtonTxt.color = Color.white;
             Btn.GetComponent<BoxCollider>().enabled = true;
         }
         else
         {
-            Progress.text = NewAtvice.VIPTrophy[0].progress;
-            Btn.GetComponent<UISprite>().color = Color.gray;
-            ButtonTxt.color = Color.gray;
-            Btn.GetComponent<BoxCollider>().enabled = false;
-        }
-        started = true;
-    }
-
-    void Refresh()
-    {
-        Value.text =NewAtvice.VIPTrophy[0].reward.amount.ToString();
-
-        if (NewAtvice.VIPTrophy[0].collected)
-        {
-            Progress.text = TextLocalization.Language.text("collected");
-            Btn.GetComponent<UISprite>().color = Color.gray;
-            ButtonTxt.color = Color.gray;
-            Btn.GetComponent<BoxCollider>().enabled = false;
-        }
-        else if (NewAtvice.VIPTrophy[0].achieved)
-        {
-            Progress.text = NewAtvice.VIPTrophy[0].progress;
-            Btn.GetComponent<UISprite>().color = Color.white;
-            ButtonTxt.color = Color.white;
-            Btn.GetComponent<BoxCollider>().enabled = true;
-        }
-        else
-        {
-            Progress.text = NewAtvice.VIPTrophy[0].progress;
+            Progress.text = trophy.progress;
             Btn.GetComponent<UISprite>().color = Color.gray;
             ButtonTxt.color = Color.gray;
             Btn.GetComponent<BoxCollider>().enabled = false;
@@ -97,7 +87,8 @@
     {
         // The wait indicator stays up until OnCollect calls Loading.Hide.
         Loading.WaitShow();
-        ZallaDexLogin.GameServer.dailyQuery(NewAtvice.VIPTrophy[0].TrophyName, OnCollect);
+        pendingIndex = TrophyIndex;
+        ZallaDexLogin.GameServer.dailyQuery(NewAtvice.VIPTrophy[pendingIndex].TrophyName, OnCollect);
         
     }
 
@@ -112,8 +103,8 @@
         if (error == null)
         {
             ZallaDexLogin.GameServer.Achieve["vip"].AsDouble -= 1;
-            NewAtvice.VIPTrophy[0].collected = true;
-            ZallaDexLogin.Reward r = NewAtvice.VIPTrophy[0].reward;
+            NewAtvice.VIPTrophy[pendingIndex].collected = true;
+            ZallaDexLogin.Reward r = NewAtvice.VIPTrophy[pendingIndex].reward;
             DarkTonic.MasterAudio.MasterAudio.PlaySoundAndForget("Get");
 
             if (r.rewardType == 0)
